The boss fight's length and pacing are fixed in code. Three wall hits win, three player hits lose, the attack waits 2 or 3 seconds, winds up for half a second, charges with a force of 400 for 2 seconds, recovers for 3 seconds and gives the player a 1 second grace period. Designers who reuse this enemy for an easier or harder encounter have to change the script.

These values should be adjustable per enemy in the inspector. The defaults must keep today's behaviour exactly, and values that cannot work, such as zero hits or an inverted delay range, should be prevented.

The component runs the whole encounter from a handful of literal numbers. Update compares Hits and PlayerHit against 3. The Hit branch of ChangeState calls Invoke("Restart", 3). HitPlayer calls Invoke("NotJustHit", 1). The Attack coroutine waits Random.Range(2, 4) seconds, then .5f, pushes with ±400 and waits 2 more seconds. Every instance of the behaviour therefore plays the same fight. The only per-instance knobs today are OperationOnWin and OperationOnDie, which decide what happens after the fight ends, not how it plays.

That is the gap. The script is a reusable minigame behaviour, since it already exposes its outcome operations as strings for the scene to fill in. The natural next step is to expose its tuning the same way, so a scene can place a tougher or gentler bully without a code change. The fix is to turn each literal into a public field whose initializer holds the current value. Unity serializes public fields and shows them in the inspector, exactly as it already does for OperationOnWin and OperationOnDie.

The fields I want are HitsToWin and HitsToLose for fight length. For attack pacing there are MinAttackDelay, MaxAttackDelay, WindUpTime, ChargeForce and ChargeDuration. For recovery there are HitRecoveryTime and PlayerGraceTime. I group them with Header attributes and describe each with a Tooltip. Both attributes live in UnityEngine, which the file already imports, so no new using is needed.

The delay range needs care. Attack uses the int overload of Random.Range, whose maximum is exclusive, so Random.Range(2, 4) yields 2 or 3. If I switched to float fields, Random.Range(float, float) would return any value in between, and the default behaviour would change from whole-second waits to fractional ones. So MinAttackDelay and MaxAttackDelay stay ints and MaxAttackDelay is documented as inclusive. The call becomes Random.Range(MinAttackDelay, maxDelay + 1), where maxDelay is Mathf.Max(MinAttackDelay, MaxAttackDelay). With the defaults 2 and 3 this is Random.Range(2, 4), identical to today. Clamping inside the coroutine also keeps the range from inverting when a value is set from code, where no editor validation runs.

An inclusive maximum reads more naturally in the inspector than an exclusive one. A designer who types 3 and 3 expects a fixed three-second wait, and gets Random.Range(3, 4), which is always 3. Under the exclusive reading, 3 and 3 would be an empty range.

The other timings are floats. WindUpTime replaces .5f, ChargeDuration replaces 2, HitRecoveryTime replaces the 3 in the Restart invoke, and PlayerGraceTime replaces the 1 in the NotJustHit invoke. Invoke and WaitForSeconds both take floats, so nothing else changes there.

ChargeForce replaces 400 in the AddForce call. The expression becomes new Vector2(FacingLeft ? -ChargeForce : ChargeForce, 0). Today the ints -400 and 400 convert to float anyway, so a float field gives the same vector. With FacingLeft true and the default, the force is (-400, 0) before and after.

For the end conditions, Update compares Hits >= HitsToWin and PlayerHit >= HitsToLose. The order stays the same, with the win branch checked first. The comment about simultaneous limits is reworded from "reach 3" to "reach their limits". The early return on End or EndDead still guarantees each operation is evaluated once.

Example: an enemy with HitsToWin set to 5 takes a third wall hit. Today Hits becomes 3, the next Update evaluates OperationOnWin and enters EndDead. With the new line, 3 >= 5 is false, the Hit state runs its HitRecoveryTime invoke and the fight continues until the fifth hit. With the defaults, the third hit ends the fight exactly as now.

Second example: PlayerGraceTime set to 0.25. After a contact, NotJustHit runs after a quarter second instead of one second, so a player who touches the idle enemy again can be counted again sooner. With the default 1, it matches today's Invoke("NotJustHit", 1).

Some values would break the fight. A HitsToWin of 0 would evaluate OperationOnWin on the very first Update, because 0 >= 0. A negative delay or force is meaningless. An OnValidate method clamps the hit counts to at least 1, keeps the delays and times non-negative, and lifts MaxAttackDelay to at least MinAttackDelay. OnValidate runs only in the editor when values change. That is enough for inspector tuning, and the extra Mathf.Max in Attack covers the one case that would otherwise produce an invalid random range. I do not clamp the hit counts at runtime. A caller that sets them to 0 from code gets an immediate outcome, which is at least predictable. I also do not touch the knockback numbers in the collision handlers, since those shape how the player is thrown rather than how long or how fast the fight runs.

Several comments describe the literals and would become false, so they change with the code. The header block names three hits, 3 seconds and one second. The PlayerHit summary says "reaching 3". The JustHit summary says "one second". The Hit-branch comment says "after 3 seconds". The Attack comments give "2 or 3 seconds" and "400 units". Each is rewritten to name the field and, where useful, its default. The header also records the default tuning in one place.

Existing code that adds the component and drives it keeps working unchanged. AddComponent runs the field initializers, so a freshly added BullyMinigameBehaviour starts with HitsToWin 3, HitsToLose 3 and the other defaults. The tests that build the enemy with go.AddComponent therefore observe the same fight.

New tests should pin down a few things. With defaults, the win operation fires on the third hit and not the second. Setting HitsToWin to a larger value delays the EndDead transition accordingly, and setting HitsToLose changes when OperationOnDie fires. An equal MinAttackDelay and MaxAttackDelay gives a fixed wait. An inverted range set from code still produces a valid wait equal to MinAttackDelay rather than an error.

@@ -1,10 +1,13 @@
 /*
  * Runs a boss fight as a small state machine. In Idle the enemy turns toward the player and starts
  * an Attack coroutine that waits, winds up, charges sideways and returns to Idle. Any wall contact
- * not handled as a player hit enters Hit, which counts an enemy hit and returns to Idle after 3
- * seconds. Touching the player while idle or charging knocks them back and counts a player hit,
- * with a one-second grace period. Update checks the counters each frame: three enemy hits evaluate
- * OperationOnWin and end in EndDead, and three player hits evaluate OperationOnDie and end in End.
+ * not handled as a player hit enters Hit, which counts an enemy hit and returns to Idle after
+ * HitRecoveryTime seconds. Touching the player while idle or charging knocks them back and counts a
+ * player hit, with a grace period of PlayerGraceTime seconds. Update checks the counters each frame:
+ * HitsToWin enemy hits evaluate OperationOnWin and end in EndDead, and HitsToLose player hits
+ * evaluate OperationOnDie and end in End. All pacing values are set in the inspector and default to
+ * three hits each way, a 2 or 3 second wait, a half-second wind-up, a charge force of 400 lasting
+ * 2 seconds, 3 seconds of recovery and a 1 second grace period.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,15 +31,40 @@
     public string OperationOnWin;
     public string OperationOnDie;
 
+    [Header("Fight length")]
+    [Tooltip("Wall hits the enemy must take before OperationOnWin runs.")]
+    public int HitsToWin = 3;
+    [Tooltip("Hits the player may take before OperationOnDie runs.")]
+    public int HitsToLose = 3;
+
+    [Header("Attack pacing")]
+    [Tooltip("Shortest wait in whole seconds before an attack winds up.")]
+    public int MinAttackDelay = 2;
+    [Tooltip("Longest wait in whole seconds before an attack winds up, inclusive.")]
+    public int MaxAttackDelay = 3;
+    [Tooltip("Seconds spent in PrepareCharge before the charge starts.")]
+    public float WindUpTime = .5f;
+    [Tooltip("Horizontal force applied toward the facing side when the charge starts.")]
+    public float ChargeForce = 400;
+    [Tooltip("Seconds the charge lasts before the enemy returns to Idle.")]
+    public float ChargeDuration = 2;
+
+    [Header("Recovery")]
+    [Tooltip("Seconds the enemy stays in Hit before returning to Idle.")]
+    public float HitRecoveryTime = 3;
+    [Tooltip("Seconds after a player hit during which further contacts are not counted.")]
+    public float PlayerGraceTime = 1;
+
     private Animator animator;
     private StateMachine State;
     private int Hits;
     /// <summary>
-    /// Times the player has been struck; reaching 3 ends the fight in End.
+    /// Times the player has been struck; reaching HitsToLose ends the fight in End.
     /// </summary>
     private int PlayerHit;
     /// <summary>
-    /// Set for one second after a player hit, so repeated collision callbacks count as one hit.
+    /// Set for PlayerGraceTime seconds after a player hit, so repeated collision callbacks count as
+    /// one hit.
     /// </summary>
     private bool JustHit;
 
@@ -51,6 +79,21 @@
         JustHit = false;
     }
 
+    void OnValidate()
+    {
+        // Keeps inspector values usable: at least one hit ends the fight either way, the attack
+        // delay range is never inverted and no timing or force is negative.
+        HitsToWin = Mathf.Max(1, HitsToWin);
+        HitsToLose = Mathf.Max(1, HitsToLose);
+        MinAttackDelay = Mathf.Max(0, MinAttackDelay);
+        MaxAttackDelay = Mathf.Max(MinAttackDelay, MaxAttackDelay);
+        WindUpTime = Mathf.Max(0, WindUpTime);
+        ChargeForce = Mathf.Max(0, ChargeForce);
+        ChargeDuration = Mathf.Max(0, ChargeDuration);
+        HitRecoveryTime = Mathf.Max(0, HitRecoveryTime);
+        PlayerGraceTime = Mathf.Max(0, PlayerGraceTime);
+    }
+
     void Update()
     {
         UpdateState();
@@ -58,15 +101,15 @@
         // operation is evaluated only once.
         if (State == StateMachine.End || State == StateMachine.EndDead)
             return;
-        // Enemy hits are checked first, so if both counters reach 3 in the same frame, the win
-        // branch is taken.
-        if (Hits >= 3)
+        // Enemy hits are checked first, so if both counters reach their limits in the same frame,
+        // the win branch is taken.
+        if (Hits >= HitsToWin)
         {
             Evaluator.EvalOperation(OperationOnWin, 0);
             Interpreter.Instance.ForceRefresh();
             ChangeState(StateMachine.EndDead);
         }
-        else if (PlayerHit >= 3)
+        else if (PlayerHit >= HitsToLose)
         {
             Evaluator.EvalOperation(OperationOnDie, 0);
             Interpreter.Instance.ForceRefresh();
@@ -111,9 +154,9 @@
                 animator.Play("Hit");
                 Hits++;
                 Debug.Log(Hits);
-                // Restart runs by name after 3 seconds, returning to Idle and starting a fresh
-                // attack.
-                Invoke("Restart", 3);
+                // Restart runs by name after HitRecoveryTime seconds, returning to Idle and
+                // starting a fresh attack.
+                Invoke("Restart", HitRecoveryTime);
                 break;
 
             case StateMachine.Idle:
@@ -143,18 +186,21 @@
 
     IEnumerator Attack()
     {
-        // The int overload of Random.Range excludes its maximum, so the wait is 2 or 3 seconds.
-        yield return new WaitForSeconds(Random.Range(2, 4));
+        // The int overload of Random.Range excludes its maximum, so one is added to make
+        // MaxAttackDelay inclusive; with the defaults the wait is 2 or 3 seconds. The range is
+        // clamped here too, since values set from code skip OnValidate.
+        int maxDelay = Mathf.Max(MinAttackDelay, MaxAttackDelay);
+        yield return new WaitForSeconds(Random.Range(MinAttackDelay, maxDelay + 1));
         ChangeState(StateMachine.PrepareCharge);
 
-        yield return new WaitForSeconds(.5f);
+        yield return new WaitForSeconds(WindUpTime);
         ChangeState(StateMachine.Charge);
 
-        // Pushes 400 units toward the facing side; FacingLeft was last set by UpdateFlip while the
-        // enemy was idle.
-        GetComponent<Rigidbody2D>().AddForce(new Vector2(FacingLeft ? -400 : 400, 0));
-
-        yield return new WaitForSeconds(2);
+        // Pushes ChargeForce units toward the facing side; FacingLeft was last set by UpdateFlip
+        // while the enemy was idle.
+        GetComponent<Rigidbody2D>().AddForce(new Vector2(FacingLeft ? -ChargeForce : ChargeForce, 0));
+
+        yield return new WaitForSeconds(ChargeDuration);
         CurrentAction = null;
         Restart();
     }
@@ -206,7 +252,7 @@
                 StopCoroutine(CurrentAction);
             CurrentAction = null;
             Restart();
-            Invoke("NotJustHit", 1);
+            Invoke("NotJustHit", PlayerGraceTime);
         }
     }
 
